The generator that returns the time between two moments always gives the raw clock difference, nights and weekends included. A form that shows how long something has been open, or how long until it is due, therefore reports many hours in which nobody works. A configuration should be able to state which part of each day counts, including a part that runs over midnight, and whether Saturdays and Sundays are left out. The sign of the result and the existing reversal setting must keep their meaning, and configurations that state none of this must get the results they get today.

At present the span is a single subtraction, propDateTime minus compareDateTime. If the comparison time is the later one, ReverseWhenOver makes the code subtract the other way round; otherwise the negative span is returned. In both directions the result is plain elapsed clock time. The properties choose where the two moments come from and what happens to the sign, but none of them has any influence on which hours between the moments are counted.

That is the gap. Take Friday 1 March 2024 at 16:00 as the comparison time and Monday 4 March 2024 at 09:00 as the first time. The present subtraction gives 65 hours. For somebody working from 08:00 to 17:00 on weekdays the meaningful figure is 2 hours: one on Friday afternoon and one on Monday morning. A consumer of the TimeSpan cannot derive 2 from 65, because the dates are gone by then. The counting therefore has to happen in this generator, where both moments are still known.

I want three optional settings: DayStart and DayEnd as times of day, and ExcludeWeekends. The first two are nullable, so leaving them out can be told apart from setting them to midnight. An unset start means midnight and an unset end means the following midnight, which lets a configuration give only one bound, or only exclude weekends. When none of the three is set, the helper returns first - second straight away, so existing configurations go through exactly the same subtraction as now.

One alternative is to estimate: take the total, divide it into whole days and multiply by the length of the working day. That goes wrong at the edges, since the first and last day are usually partial and the number of weekend days depends on which weekday the span begins. Walking through the calendar days is simpler to reason about. Each day contributes the overlap between the part of it that lies in the span and the part of it that counts. The cost is one short loop step per day, which is negligible for the ranges a form is likely to show.

In the loop, only the first day can start later than midnight and only the last can end before the next midnight. When both moments fall on the same day, index 0 is also the last index, so both limits apply at once. I keep the arithmetic in TimeSpan values relative to each day instead of building a DateTime for the end of it. That way a moment on the very last date DateTime supports does not push the calculation past its range: the only date computed is that of a day inside the span, to learn its weekday.

A window can also run over midnight, for a night shift. If DayEnd is not later than DayStart, a plain overlap would count nothing and quietly return zero, which would be a nasty surprise. Instead I treat such a window as two pieces of each calendar day: from midnight to DayEnd, and from DayStart to the next midnight. With 22:00 to 06:00, a span from 21:00 to 07:00 the next day gives 2 hours on the first day and 6 on the second, so 8 hours where the present code gives 10. An end of 00:00 then naturally means the end of the day, and equal bounds mean the whole day.

Weekends are judged by calendar day. With a night window, the hours after midnight on Saturday are left out even though that shift began on Friday. Assigning them to the Friday would need a notion of shifts that this class does not have, and the summary on ExcludeWeekends speaks of Saturdays and Sundays, which matches the behaviour.

The sign needs care. The counting itself works on an ordered pair, so a small wrapper orders the moments and negates the count when the first one is earlier. With the Friday and Monday moments exchanged, the present code gives -65 hours, or +65 with ReverseWhenOver. Under the new lines, with the 08:00 to 17:00 window and weekends excluded, that becomes -2 and +2. The branch still compares the two moments themselves, and the reversal still swaps the operands, only through the wrapper.

One consequence is that an earlier first time no longer guarantees a negative span. If both moments lie on the same weekend and weekends are excluded, the count is zero and so is its negation. Returning zero is right there, since a null would wrongly suggest that a date is missing. The remark saying the difference is negative has to mention this case, and the 30 minute example above the subtraction only holds when all of that time counts, so it needs the same qualification.

Clock changes stay outside this. The present subtraction works on clock readings, and so does the counting, so an hour skipped or repeated in the night is not corrected in either. Mixing such a correction into this work would also alter results for configurations that use none of the new settings.

Tests should pin the Friday to Monday case at 2 hours, its negative and its reversed form, and the same inputs without any settings at 65 hours. Further cases worth having are two moments within one day, a moment before the window opens or after it closes, a span wholly within a weekend, a window with only one bound, and the 22:00 to 06:00 window giving 8 hours. Using two fixed dates instead of the current time keeps all of these repeatable.

@@ -2,6 +2,7 @@
  * Computes the time between two moments, each taken from a context property or the current time,
  * and returns it as a TimeSpan. The result is null when a needed property is missing or either
  * date equals DateTime.MinValue. The comparison time is subtracted from the first time.
+ * Optionally only a daily window counts, and Saturdays and Sundays can be left out.
  */
 using Smartphone.Core.Business.DynamicForms;
 using Smartphone.Core.Framework;
@@ -13,6 +14,8 @@
 {
     public class TimeSpanRawValueGenerator : ValueGenerator
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public string PropertyName { get; set; }
 
         public EvaluationContextSource? Source { get; set; }
@@ -29,6 +32,22 @@
         public bool UseCurrentTime { get; set; }
 
         public bool UseCurrentTimeAsComparison { get; set; }
+
+        /// <summary>
+        /// Time of day from which time counts. Midnight when not set.
+        /// </summary>
+        public TimeSpan? DayStart { get; set; }
+
+        /// <summary>
+        /// Time of day until which time counts. The next midnight when not set.
+        /// The window runs over midnight when this is not later than DayStart.
+        /// </summary>
+        public TimeSpan? DayEnd { get; set; }
+
+        /// <summary>
+        /// Leaves out all time on Saturdays and Sundays.
+        /// </summary>
+        public bool ExcludeWeekends { get; set; }
 
         public override object GetValue(EvaluationContext context)
         {
@@ -68,17 +87,17 @@
             }
 
             // For 10:00 against 09:30 this is +30 minutes; for 09:30 against 10:00 it is -30
-            // minutes.
-            var timeSpan = propDateTime - compareDateTime;
+            // minutes, as long as all of that time counts.
+            var timeSpan = GetCountedSpan(propDateTime, compareDateTime);
 
             // When the first time is earlier, ReverseWhenOver swaps the operands, giving +30
             // minutes for 09:30 against 10:00; otherwise the negative span is returned as it is.
             if (compareDateTime > propDateTime)
             {
-                // Difference is negative
+                // Difference is negative, or zero when none of the time in between counts
                 if (ReverseWhenOver)
                 {
-                    timeSpan = compareDateTime - propDateTime;
+                    timeSpan = GetCountedSpan(compareDateTime, propDateTime);
                 }
                 else
                 {
@@ -87,6 +106,48 @@
             }
 
             return timeSpan;
+        }
+
+        // Has the sign of first - second, but holds only the time that counts.
+        private TimeSpan GetCountedSpan(DateTime first, DateTime second)
+        {
+            if (!DayStart.HasValue && !DayEnd.HasValue && !ExcludeWeekends)
+                return first - second;
+
+            return first < second ? CountTime(first, second).Negate() : CountTime(second, first);
+        }
+
+        private TimeSpan CountTime(DateTime begin, DateTime end)
+        {
+            var dayStart = DayStart ?? TimeSpan.Zero;
+            var dayEnd = DayEnd ?? OneDay;
+            var lastDay = (end.Date - begin.Date).Days;
+            var total = TimeSpan.Zero;
+
+            for (var i = 0; i <= lastDay; i++)
+            {
+                var weekDay = begin.Date.AddDays(i).DayOfWeek;
+                if (ExcludeWeekends && (weekDay == DayOfWeek.Saturday || weekDay == DayOfWeek.Sunday))
+                    continue;
+
+                // Only the first and the last day can be partial.
+                var partStart = i == 0 ? begin.TimeOfDay : TimeSpan.Zero;
+                var partEnd = i == lastDay ? end.TimeOfDay : OneDay;
+
+                // A window over midnight covers two separate pieces of each calendar day.
+                total += dayStart < dayEnd
+                    ? Overlap(partStart, partEnd, dayStart, dayEnd)
+                    : Overlap(partStart, partEnd, TimeSpan.Zero, dayEnd) + Overlap(partStart, partEnd, dayStart, OneDay);
+            }
+
+            return total;
+        }
+
+        private static TimeSpan Overlap(TimeSpan partStart, TimeSpan partEnd, TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            var start = partStart > windowStart ? partStart : windowStart;
+            var end = partEnd < windowEnd ? partEnd : windowEnd;
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         public override IEnumerable<string> GetDependencyProperties()
